The messages from this election form's validation often fail to say what is actually wrong. A taxpayer registered less than three months ago is shown unfilled template text, "20XX年X（设立年月+3）月1日", instead of the real date. A year or period date left empty draws complaints about being too early or too late, and an empty sales-period start or end is never called empty. A time of day on a date can also fail a month comparison within one month. Show the real date, report each empty entry only as empty, and compare whole months. Apart from that time-of-day case, the same forms should pass and fail.

The early return for recently registered taxpayers is the most visible problem. Both texts, the one for 2023 and the other one, end by telling the reader that they may decide from "20XX年X（设立年月+3）月1日起". That is an instruction to whoever fills in the template, not to the taxpayer. The registration date is already at hand in field6, and dtStart already holds the start of that month, so the real day can be worked out on the spot.

The date in the message has to agree with the gate that produces it. The present gate multiplies the year difference by twelve, adds the month difference and tests for less than 3. That first becomes false on the first day of the third month after the registration month. This is dtStart moved forward three months, so I compute it once as dtOpen and use it both for the condition and for the text. If the two were calculated separately, they could drift apart the next time somebody touches one of them.

Take a registration on 2023-11-20. Today a check made in January 2024 gives 12 + (1 - 11) = 2, and the form answers with the template text. With the new lines dtOpen is 2024-02-01, the first day of January is earlier than that, and the message reads "您可以自2024年2月1日起". On 2024-02-01 the old arithmetic gives 3 and the new comparison finds two equal dates, so both let the form through to the full checks.

The second problem is that emptiness and range are mixed up. For the policy year, an empty ND adds "适用政策年度不能为空。" and then runs into a separate if that converts the same empty value to a number and compares it with yxqqtemp.Year. The conversion probably gives 0 for an empty string, so the taxpayer is told both that the year is missing and that it is too early. Joining the two tests into one chain leaves only the first message, and a filled-in year is compared exactly as it is now.

The sales period is worse, because nothing there mentions emptiness at all. The validity dates further down treat DateTime.MinValue as unset, and I take the same convention for JSQQ and JSQZ. An unset JSQQ is therefore January of year 1. It is below October 2018, so the form says the start must not be earlier than 2018年10月. It is normally below the opening month too, and with ND at "2021" it is also below January 2020.

So an empty start with ND "2021" draws up to three complaints about a date nobody typed. Under the new lines the same form gets "销售额计算期起不能为空。" for that field, and the opening-month and 2020 checks are skipped because hasJsqq is false. The October 2018 check sits in the else branch of the empty check, so it cannot fire alongside it either.

An unset JSQZ has the mirror problem. It falls below any real JSQQ, so the taxpayer reads that the end must not precede the start and that the period must cover at least 3 months. I put the new empty message where that check stands, which keeps the messages in the order in which the form is checked. The length check then runs only when both ends are present, since a length measured from a missing start means nothing.

YXQQ already has an empty check, but it comes last. Before that, the comparison with JSQQ has already found any real start later than January of year 1 and added "销售额计算期起不应晚于适用政策有效期起年月". I make that comparison wait for a filled-in YXQQ and leave the final check to report the gap with its existing wording. An unset JSQQ needs no guard there, because the smallest possible date cannot be later than yxqq.

None of these skips may let an incomplete form through, so I check each one. An empty ND already fails on its own message. An unset JSQQ fails today on the October 2018 bound and will fail on the empty message. An unset JSQZ fails today on the length check, and that holds even when JSQQ is unset as well, since January of year 1 is below March of year 1. An unset YXQQ fails at the end both before and after. Only the number and wording of the messages change.

The third problem is subtler. dtStart, jsqq and yxqq are produced with AddDays(1 - Day), which moves the day and keeps the time. If JSQQ is 2021-03-05 10:00 and YXQQ is 2021-03-20 00:00, the present lines compare 2021-03-01 10:00 with 2021-03-01 00:00 and report a start later than the validity start, although both fall in March. FirstDayOfMonth builds a new date at midnight, so the two are equal and nothing is reported. A registration date carrying a time could wrongly reject a JSQQ in the opening month in the same way, and that goes away too.

Other checks in this method already avoid the trap by writing new DateTime(year, month, 1) out in full each time. Instead of adding more copies, I put that expression into one small helper and hold the results in jsqq, jsqz and yxqq. The month comparisons then read as comparisons, and there is one definition of a month here instead of two that differ by a time of day.

With the months held in locals, the length test can also lose its redundant half. It currently asks whether jsqz is before jsqq or before jsqq plus two months, and the second condition includes the first. January 2021 to March 2021 still passes, and January 2021 to February 2021 still fails. The 2021 upper bound stays at 2021-12-31: a first-of-month value for December 2021 is below it and January 2022 is above it, while an unset jsqz never exceeds it.

I considered returning as soon as anything is empty, which would be shorter. That would hide unrelated errors until the taxpayer fills the gap and submits again, whereas the form is otherwise designed to report several problems together. Skipping only the comparisons that depend on the missing value keeps that behaviour. I also leave the wording of the existing range messages alone, because they are right once they fire only for values that were actually entered.

Tests should pin down the date in both early texts, including a registration late in the year so that the month rolls over into the next one. For each of ND, JSQQ, JSQZ and YXQQ, a form with only that entry empty should produce its empty message and no range message about it. One case with a time of day on JSQQ in the same month as YXQQ should come back without the order message. The early return reads the system clock, so its test has to derive the registration date from the current date.

@@ -3,8 +3,10 @@
  * form passed. Validate reads the taxpayer's registration date (kyslrq) and validity start (yxqq)
  * from the current account. It checks the control's year, industry and period dates, and reads two
  * grid cells through ReturnText. If registration is under three calendar months old, it returns
- * one message at once, choosing its text by whether helper.BeginDate falls in 2023. Otherwise
- * every check runs, so several messages can come back together.
+ * one message at once, naming the first day on which the taxpayer can decide and choosing its
+ * text by whether helper.BeginDate falls in 2023. Otherwise the checks run to the end, so several
+ * messages can come back together. A year or period date left empty is reported only as empty:
+ * the range checks that need it are skipped.
  */
 using System;
 
@@ -32,23 +34,43 @@
             return UserControlReturn.FindCell(row, column).Value;
         }
 
+        /// <summary>
+        /// First day of the date's month at midnight, so that neither the day nor the time of day
+        /// takes part in a month comparison: 2020-05-17 10:30 becomes 2020-05-01 00:00.
+        /// </summary>
+        private static DateTime FirstDayOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        /// <summary>
+        /// DateTime.MinValue stands for a date that has not been filled in.
+        /// </summary>
+        private static bool IsEmptyDate(DateTime date)
+        {
+            return date == DateTime.MinValue;
+        }
+
         public override System.Collections.Generic.List<string> Validate()
         {
 			System.Collections.Generic.List<string> Errors = new System.Collections.Generic.List<string>();
 
             DateTime field6 = eTax.Library.Report.toDateTime(control.helper.CurrentAccount.TaxPayerInfo.kyslrq);
-            // First day of the registration month, e.g. 2020-05-17 becomes 2020-05-01.
-            DateTime dtStart = field6.AddDays(1 - field6.Day);
+            DateTime dtStart = FirstDayOfMonth(field6);
+            // First day on which the three months are complete. The early return tests against it and
+            // its message names it, so the two always agree.
+            DateTime dtOpen = dtStart.AddMonths(3);
             DateTime yxqqtemp = eTax.Library.Report.toDateTime(control.helper.CurrentAccount.YBNSRXX.yxqq);
 
-            // Counts calendar months and ignores days: registered 2024-01-31 and now 2024-04-01
-            // gives 3, so the early return is skipped.
-            if ((DateTime.Now.Year - field6.Year) * 12 + (DateTime.Now.Month - field6.Month) < 3)
+            // Counts calendar months and ignores days: registered 2024-01-31 gives 2024-04-01, so
+            // from that day on the early return is skipped.
+            if (FirstDayOfMonth(DateTime.Now) < dtOpen)
             {
+                string openDay = dtOpen.ToString("yyyy年M月d日");
                 if (base.helper.BeginDate.Year == 2023)
-                    Errors.Add("按照政策规定，2019年10月1日后设立的纳税人，自设立之日起3个月的销售额符合生活性服务业增值税加计抵减政策定条件的，可以自登记为一般纳税人之日起，适用生活性服务业增值税加计抵减政策。您的经营期尚未达到3个月，您可以自20XX年X（设立年月+3）月1日起，确定是否适用生活性服务业增值税加计抵减政策。");
+                    Errors.Add("按照政策规定，2019年10月1日后设立的纳税人，自设立之日起3个月的销售额符合生活性服务业增值税加计抵减政策定条件的，可以自登记为一般纳税人之日起，适用生活性服务业增值税加计抵减政策。您的经营期尚未达到3个月，您可以自" + openDay + "起，确定是否适用生活性服务业增值税加计抵减政策。");
                 else 
-                    Errors.Add("按照政策规定，2019年10月1日后设立的纳税人，自设立之日起3个月的销售额符合15%加计抵减政策规定条件的，可以自登记为一般纳税人之日起，适用15%加计抵减政策。您的经营期尚未达到3个月，您可以自20XX年X（设立年月+3）月1日起，确定是否适用15%加计抵减政策。");
+                    Errors.Add("按照政策规定，2019年10月1日后设立的纳税人，自设立之日起3个月的销售额符合15%加计抵减政策规定条件的，可以自登记为一般纳税人之日起，适用15%加计抵减政策。您的经营期尚未达到3个月，您可以自" + openDay + "起，确定是否适用15%加计抵减政策。");
                 return Errors;
             }
 
@@ -56,10 +78,8 @@
             {
                 Errors.Add("适用政策年度不能为空。");
             }
-
-            // Still runs when ND is empty. The else-if means at most one of the two range messages
-            // is added.
-            if (eTax.Library.Report.ToInt(control.ND) < yxqqtemp.Year)
+            // An empty ND is not compared with the range, so at most one year message is added.
+            else if (eTax.Library.Report.ToInt(control.ND) < yxqqtemp.Year)
             {
                 Errors.Add("可选择的适用政策年度不得早于" + yxqqtemp.Year + "（一般纳税人有效期起的年度）年度，请重新选择。");
             }
@@ -71,43 +91,54 @@
             if (string.IsNullOrEmpty(control.HYDm))
                 Errors.Add("所属行业不能为空。");
 
-            // Only the year and month of JSQQ are compared here and below.
-            if (new DateTime(control.JSQQ.Year, control.JSQQ.Month,1) < new DateTime(2018, 10, 1))
+            // Only the year and month of the period dates are compared here and below.
+            DateTime jsqq = FirstDayOfMonth(control.JSQQ);
+            DateTime jsqz = FirstDayOfMonth(control.JSQZ);
+            bool hasJsqq = !IsEmptyDate(control.JSQQ);
+            bool hasJsqz = !IsEmptyDate(control.JSQZ);
+
+            if (!hasJsqq)
+            {
+                Errors.Add("销售额计算期起不能为空。");
+            }
+            else if (jsqq < new DateTime(2018, 10, 1))
             {
                 Errors.Add("销售额计算期起不应早于2018年10月");
             }
 
-            if (new DateTime(control.JSQQ.Year, control.JSQQ.Month, 1) < dtStart)
+            if (hasJsqq && jsqq < dtStart)
             {
                 Errors.Add("销售额计算期起不能早于企业开业设立日期" + field6.ToString("yyyy年MM月"));
             }
 
-            // Both dates are moved to the first of their month, so days within the same month
-            // never fail this check.
-            DateTime jsqq = control.JSQQ.AddDays(1 - control.JSQQ.Day);
-            DateTime yxqq = control.YXQQ.AddDays(1 - control.YXQQ.Day);
-            if (jsqq > yxqq)
+            // Both dates are the first of their month, so two dates within the same month never
+            // fail this check. An unset YXQQ is left to the empty check at the end.
+            DateTime yxqq = FirstDayOfMonth(control.YXQQ);
+            if (!IsEmptyDate(control.YXQQ) && jsqq > yxqq)
             {
                 Errors.Add("销售额计算期起不应晚于适用政策有效期起年月");
             }
 
             if (control.ND == "2021")
             {
-                if (new DateTime(control.JSQQ.Year, control.JSQQ.Month, 1) < new DateTime(2020, 1, 1))
+                if (hasJsqq && jsqq < new DateTime(2020, 1, 1))
                 {
                     Errors.Add("销售额计算期起不能早于2020年1月1日");
                 }
 
                 // Any 2021 month maps to a first day before 12-31 and passes, while 2022-01 fails.
-                if (new DateTime(control.JSQZ.Year, control.JSQZ.Month, 1) > new DateTime(2021, 12, 31))
+                if (jsqz > new DateTime(2021, 12, 31))
                 {
                     Errors.Add("销售额计算期止不能晚于2021年12月31日");
                 }
             }
-            // The second test covers the first. JSQZ must be at least two months after JSQQ:
-            // 2021-01 to 2021-03 passes, but 2021-01 to 2021-02 fails.
-            if (new DateTime(control.JSQZ.Year, control.JSQZ.Month, 1) < new DateTime(control.JSQQ.Year, control.JSQQ.Month, 1) ||
-                new DateTime(control.JSQZ.Year, control.JSQZ.Month, 1) < new DateTime(control.JSQQ.Year, control.JSQQ.Month, 1).AddMonths(2))
+            // JSQZ must be at least two months after JSQQ: 2021-01 to 2021-03 passes, but 2021-01
+            // to 2021-02 fails. The length is only checked when both ends are filled in.
+            if (!hasJsqz)
+            {
+                Errors.Add("销售额计算期止不能为空。");
+            }
+            else if (hasJsqq && jsqz < jsqq.AddMonths(2))
             {
                 Errors.Add("销售额计算期止不能早于“销售额计算期起”的值，且销售计算期不应少于3个月。");
             }
@@ -123,9 +154,9 @@
                 Errors.Add("您取得的生活服务销售额占全部销售额比重不符合政策规定。");
             }
 
-            // MinValue stands for an unset date, and YXQQ has already been used at the earlier
-            // comparison.
-            if (control.YXQQ == DateTime.MinValue || control.YXQZ == DateTime.MinValue)
+            // One message covers both dates. The earlier comparison with JSQQ skips an unset YXQQ,
+            // so this is the only place that reports it.
+            if (IsEmptyDate(control.YXQQ) || IsEmptyDate(control.YXQZ))
             {
                 Errors.Add("有效期起止时间不能为空。");
             }
